Rules written in two ordinary Visual Basic forms never compile in the sample host. One starts with Imports statements. The other declares its own Sub Main, usually with helper subs or functions beside it. Both fail because the rule's whole text lands inside a method, where neither is legal.

Both forms should compile and run. Imports at the top of a rule should take effect, and a rule that opens with a declaration should have its own Main run. Compile errors must still carry the rule's own line numbers. Rules made of plain statements must behave as they do now.

WrapRule builds the class text in a fixed order: the four Prefix lines, then every line of the rule, then Suffix. The last Prefix line opens Public Sub Main, and Suffix begins with End Sub, so whatever the rule contains becomes the body of that method. That suits a rule that is a plain run of statements and nothing else.

Visual Basic allows Imports only at the top of a source file, before any type, and it does not allow a Sub or Function declaration inside a method. A rule whose first line is Imports System.IO puts that line at compiled line 5, directly under the opening of Main, and the compiler has to reject it. A rule that starts with Sub Main() gets its declaration nested in the wrapper's Main and is rejected as well. The rule's author has done nothing wrong in either case; the wrapper puts the text in the wrong place.

The two forms need two different placements. Imports lines have to move above Public Class ThisRule. A rule made of declarations has to sit directly in the class, without the surrounding Main, and something else must then satisfy IRuleInterface.Main. I let a small private method implement that interface member and call the rule's Main. The alternative is to append the Implements clause to the rule's own Sub Main line, but that means parsing the line, including trailing comments, missing parentheses and modifiers. A separate method leaves the author's text alone and also works when their Main is private.

The harder question is how to recognise each form without disturbing rules that compile today. Searching the whole text for Sub Main or Imports is tempting, but a line inside an XML literal could match, and a working rule would then be wrapped wrongly. I look only at the start of the rule instead. Blank lines, apostrophe comments, Imports lines and the AddReference family count as the header, and the first line after them decides. If it opens with Sub, Function, Public, Private, Friend, Shared or Class, the rule is a set of members.

That test is safe because all of those are reserved words and none of them can begin a statement in a method body. A rule whose first code line starts with one of them cannot compile under the present wrapper, so no working rule changes its form. The same holds for Imports in the header. It also leaves alone a rule that begins with statements and closes Main itself in order to add a helper afterwards, since its first code line is still a statement.

The line numbers need more than a new constant. GetUserLineNum subtracts Prefix.Length and checks the result against the rule's line count, which is correct only while the rule is one unbroken block at a fixed offset. Once Imports lines move above the class and the Main line is sometimes absent, no single offset fits. I record the rule line for each compiled line as the text is built, with 0 for wrapper lines, and look the answer up. The numbering then follows the layout by construction, and anything past the recorded lines, including the whole suffix, still gives 0.

Take a rule of two lines, Imports System.IO and then Dim n As Integer = 1. At present they are compiled lines 5 and 6, which map to 1 and 2, and the first is illegal where it stands. With the new layout the Imports line is compiled line 1 and maps to 1, the three class lines are 2 to 4, the opening of Main is 5, and the Dim line is 6 and maps to 2. Line 7 is End Sub, beyond the recorded lines, so it maps to 0.

For a rule of five lines, with Sub Main() calling Helper() and then an empty Sub Helper(), the present text has Public Sub Main at line 4 and the rule's own Sub Main() at line 5, nested inside it. With the new layout the rule starts at compiled line 4, which maps to 1, and its last End Sub is line 8, which maps to 5. The method that calls Main follows at line 9 and maps to 0.

A plain rule keeps its layout: three class lines, the Main line, the rule from compiled line 5, then End Sub and the rest. The AddReference, AddVbFile and AddResources lines are still turned into comments wherever they appear, with the same prefixes and the same ignoring of case. An empty rule is all header, so there is no first code line to examine and it falls into the plain form, as it does now.

Some limits remain, and I accept them. A rule that opens with a declaration but has no Main still fails, now with an error on the calling method, so it reports line 0. An Imports statement continued over several lines is not gathered up, because its second line counts as code. Option statements also belong at the top of a file, but they raise questions about the wrapper's own code, so I leave them failing as they do today.

RunRule is called with the whole text of a rule file, and the entries in Errors are read back afterwards, so neither signature needs to change. The engine probably runs the rule through IRuleInterface rather than by looking up a method called Main, given that the wrapper declares the interface. That should be checked once with a real rule that has its own Main.

Tests can work on WrapRule and GetUserLineNum directly. They should pin that Imports lines come before the class line and do not appear again in the body, that a member rule contains no second opening of Main, and that both example rules map as worked out above. A plain rule with a comment and an AddReference line at the top should keep its present layout and numbers. One more case should put an Imports-like line after the first statement and check that it stays where it is.

@@ -16,15 +16,28 @@
     /// </summary>
     public class RulesHost : IRulesHost, IErrorList
     {
-        // The lines of the wrapper before the rule's first line.
+        // The lines of the wrapper between the rule's Imports statements and the rest of the rule.
         private static readonly string[] Prefix =
         {
             "Public Class ThisRule",
             "Implements IRuleInterface",
             "'ddReference \"Autodesk.Inventor.Interop\"",
-            "Public Sub Main() Implements IRuleInterface.Main",
         };
-        private const string Suffix = @"End Sub
+        // Around a rule that is only statements.
+        private const string MainStart = "Public Sub Main() Implements IRuleInterface.Main";
+        private const string MainEnd = "End Sub";
+        // After a rule that declares its own Main.
+        private const string CallMain = @"Private Sub CallRuleMain() Implements IRuleInterface.Main
+Main()
+End Sub";
+        private const string ImportsWord = "Imports ";
+        private static readonly string[] HeaderWords = { "AddReference ", "AddVbFile ", "AddResources " };
+        // Reserved words that open a declaration; no statement in a method body can start with them.
+        private static readonly string[] MemberWords =
+        {
+            "Sub ", "Function ", "Public ", "Private ", "Friend ", "Shared ", "Class ",
+        };
+        private const string Suffix = @"
 Private m_iLogicHost As IRulesHost
 Public ThisDoc As ICadDoc
 Public ThisDrawing As ICadDrawing
@@ -41,7 +54,8 @@
 End Class
 ";
         private readonly OurDomainManager m_domainManager = new OurDomainManager("iLogic");
-        private int m_ruleLineCount;
+        // The rule's line number for each compiled line up to the rule's end; 0 for the wrapper's lines.
+        private readonly List<int> m_userLines = new List<int>();
         private string m_source = string.Empty;
 
         public RulesHost(Document doc, InventorServerObject server)
@@ -61,23 +75,34 @@
 
         /// <summary>
         /// The rule's header statements (AddReference, AddVbFile, AddResources) become comments that the
-        /// compiler reads; the lines keep their numbers.
+        /// compiler reads; Imports statements at the top of the rule go before the class. A rule that
+        /// opens with a declaration is placed in the class as it is, and its own Main is run; any other
+        /// rule becomes the body of Main. GetUserLineNum gives the rule's line numbers back.
         /// </summary>
         public string WrapRule(string ruleText)
         {
             string[] lines = ruleText.Replace("\r\n", "\n").Split('\n');
-            m_ruleLineCount = lines.Length;
+            int firstCode = FindFirstCodeLine(lines);
+            bool hasMembers = firstCode < lines.Length && StartsWithAny(lines[firstCode], MemberWords);
+            m_userLines.Clear();
             var sb = new StringBuilder();
+            for (int i = 0; i < firstCode; i++)
+            {
+                if (StartsWithAny(lines[i], ImportsWord))
+                    AppendLine(sb, lines[i], i + 1);
+            }
             foreach (string line in Prefix)
-                sb.AppendLine(line);
-            foreach (string line in lines)
+                AppendLine(sb, line, 0);
+            if (!hasMembers)
+                AppendLine(sb, MainStart, 0);
+            for (int i = 0; i < lines.Length; i++)
             {
-                string trimmed = line.TrimStart();
-                bool isHeader = trimmed.StartsWith("AddReference ", StringComparison.OrdinalIgnoreCase) ||
-                                trimmed.StartsWith("AddVbFile ", StringComparison.OrdinalIgnoreCase) ||
-                                trimmed.StartsWith("AddResources ", StringComparison.OrdinalIgnoreCase);
-                sb.AppendLine(isHeader ? "'" + trimmed.Substring(1) : line);
+                if (i < firstCode && StartsWithAny(lines[i], ImportsWord))
+                    continue;
+                bool isHeader = StartsWithAny(lines[i], HeaderWords);
+                AppendLine(sb, isHeader ? "'" + lines[i].TrimStart().Substring(1) : lines[i], i + 1);
             }
+            sb.Append(hasMembers ? CallMain : MainEnd);
             sb.Append(Suffix);
             return sb.ToString();
         }
@@ -101,6 +126,30 @@
             return true;
         }
 
+        private void AppendLine(StringBuilder sb, string line, int userLine)
+        {
+            sb.AppendLine(line);
+            m_userLines.Add(userLine);
+        }
+
+        // The index of the first line that is not blank, a comment, Imports or a header statement.
+        private static int FindFirstCodeLine(string[] lines)
+        {
+            int index = 0;
+            while (index < lines.Length &&
+                   (string.IsNullOrWhiteSpace(lines[index]) ||
+                    StartsWithAny(lines[index], "'", ImportsWord) ||
+                    StartsWithAny(lines[index], HeaderWords)))
+                index++;
+            return index;
+        }
+
+        private static bool StartsWithAny(string line, params string[] words)
+        {
+            string trimmed = line.TrimStart();
+            return Array.Exists(words, word => trimmed.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool ShowCompilerErrors => true;
 
         public string CompileErrorDialogTitle(string codeName) => "Rule Compile Errors in " + codeName;
@@ -109,8 +158,8 @@
 
         public int GetUserLineNum(int compiledLineNum)
         {
-            int line = compiledLineNum - Prefix.Length;
-            return (line >= 1 && line <= m_ruleLineCount) ? line : 0;
+            bool isRecorded = compiledLineNum >= 1 && compiledLineNum <= m_userLines.Count;
+            return isRecorded ? m_userLines[compiledLineNum - 1] : 0;
         }
 
         public void SetCompilerMessages(string errors, string warnings, string title)
